The quest item sale is only exercised with a single press of plus in the sell popup, so one smoke bomb is sold. Nothing shows that the count follows repeated presses, or that the request amount, the gold after the sale, the result popup and the list's count all track a count above one. A sale of one passes even if the popup ignored every press after the first. I want a case that sells two smoke bombs from the possession list and checks each of these, with the default data and the other cases unchanged.

The sale case opens the possession list from the option top and clicks the first quest item, the smoke bomb held four times. It opens the sell popup, presses btnPlus once and decides. It then checks txtSellItemValue "1", txtAfterGold "1,030", a single item/sell request for item 3 with amount 1, txtAfterValue "3" in the result popup, "x3" in the list and a gold of 1030 on LocalUser. Every one of these numbers is consistent with a popup that fixes the count at one no matter how often plus is pressed. The multiplication of count by price is never exercised, and neither is an amount above one sent to the server. That gap is what I want to close.

The new case repeats the same path with two presses of plus. The single case gives 30 gold per bomb (1,000 to 1,030). Two bombs should show txtSellItemValue "2" and txtAfterGold "1,060", and the request should carry (3, 2). Once the sale is done, the result popup should show txtAfterValue "2", the list "x2", and LocalUser's gold 1060. Under the present lines no case checks these values. With the new case, a popup that stops counting at one would fail at txtSellItemValue.

The server side needs care. The single case leaves item/sell at whatever the default data answers with. That answer probably carries the 1,030 gold and three bombs, because the header gold and list count of that case agree with it. For two bombs I override item/sell through Tests.Boot.ServerData.Api, the same way the weapon list case overrides weapon/sell. The answer is a tUser with gold 1060 and a tUserItemList row for item 3 with two left. The item row's shape mirrors the weapon rows of the other overrides. It is probably what the client reads, but that still has to be checked against the default item/sell answer. If the field names differ, the list count assertion will fail, so the mistake cannot pass quietly.

Both sale cases now open the same list entry, so I lift its path out of the first case into a class-level const next to PossessionList. In the first case it is the local const list. I call it QuestItem. The first case drops its local list and clicks QuestItem instead, so its script text is unchanged character for character. I leave the local overlay consts alone. Only the first two cases declare their own, and hoisting that one would touch many lines of unrelated cases for no gain.

I considered widening the first case to press plus twice instead of adding a case. That would lose the single-press checks and change assertions that already hold. The rules for this file forbid loosening a check, and a separate case keeps both counts pinned. I also considered pressing plus three or four times to reach the maximum. Without knowing how the popup caps the count, that would test an unknown limit, so two presses stay within what the first case already shows.

The new case keeps the other cases' guards, "nothing to click" and "ErrorPopup". It slices the screens from the first ItemSellPopup dump and from the first ItemSellResultPopup dump, as the single case does. The list's count is read from the PossessionListView dump that follows the result, again as in the single case. I skip the dump of the detail popup here because the single case already checks the name and the "x4" held before the sale. The new case only needs the popup after both presses, the result, and the list after confirming.

The file's opening comment lists the jobs the cases cover and says one item is sold under 11.2. I amend that to one or two, so the summary matches the cases.

One edge is the wait between the two plus clicks. The single case waits 0.3 s after its press before showing. I use the same wait after each press so the second click lands on a popup that has finished updating. The Single call on the item/sell requests also pins that deciding once sends one request carrying the total amount. It rules out one request per bomb.

@@ -6,7 +6,7 @@
 namespace Tests.Facilities
 {
 	// The inventory jobs played from the Player with the default data: the possession list's quest items (11.1), an item's
-	// detail (11.6) and one sold (11.2): the sell popup's count and gold, item/sell, the result and the header's gold; a weapon
+	// detail (11.6) and one or two sold (11.2): the sell popup's count and gold, item/sell, the result and the header's gold; a weapon
 	// of the equipment tab (the one no unit holds) sold, or locked so that it can't be sold and unlocked (11.5); a stamina item
 	// of the other tab used (11.3): its popup's stamina before and after, item/stamina_recover, the count and header after, and
 	// the next refused at full stamina; two weapons sold together from the weapon list's sell page, to which a weapon present
@@ -24,6 +24,11 @@
 			"click AccordionMenuPresenter/view/btnOption/btn\nwait 1\n" +
 			"click CanvasManager/uIAreaFitter/_rctDefaultUIArea/OptionTopView(Clone)/btnPossessionList\nwait 1\n";
 
+		/// <summary>
+		/// The first quest item of the possession list, the smoke bomb that both sale tests open.
+		/// </summary>
+		const string QuestItem = "CanvasManager/uIAreaFitter/_rctDefaultUIArea/PossessionListView(Clone)/missionListView/scrollGrid/m_Content/Item_0_0/button";
+
 		readonly PlayerSession session = new PlayerSession();
 
 		public void Dispose() => session.Dispose();
@@ -31,11 +36,10 @@
 		[Fact]
 		public void AQuestItemOfThePossessionListIsSoldAndALockedWeaponIsNot()
 		{
-			const string list = "CanvasManager/uIAreaFitter/_rctDefaultUIArea/PossessionListView(Clone)/missionListView/scrollGrid/m_Content/Item_0_0/button";
 			const string overlay = "CanvasManager/uIAreaFitter/_rctOverlayUIArea/";
 			// The callback runs at the "# unlocked" mark. It sets the weapon/lock answer that the
 			// second lock click, the unlock of weapon 2, gets back.
-			var screens = session.Play(PossessionList + "show\nclick " + list + "\nwait 1\nshow\nclick " + overlay + "ItemDetailPopup(Clone)/btnSell\nwait 1\n" +
+			var screens = session.Play(PossessionList + "show\nclick " + QuestItem + "\nwait 1\nshow\nclick " + overlay + "ItemDetailPopup(Clone)/btnSell\nwait 1\n" +
 				"click " + overlay + "ItemSellPopup(Clone)/btnPlus\nwait 0.3\nshow\n" +
 				"click " + overlay + "ItemSellPopup(Clone)/btnDecide\nwait 1\nshow\nclick " + overlay + "ItemSellResultPopup(Clone)/btnConfirm\nwait 1\nshow\n" +
 				WeaponDetail + "click " + Detail + "btnLock\nwait 1\nshow\nclick " + Detail + "btnSell\nwait 0.5\nshow\n# unlocked\n" +
@@ -83,6 +87,32 @@
 		}
 
 		[Fact]
+		public void TwoQuestItemsAreSoldWithTwoPressesOfPlus()
+		{
+			const string overlay = "CanvasManager/uIAreaFitter/_rctOverlayUIArea/";
+			// Gold after the sale is 1,000 + 2 × 30 = 1,060, and 4 - 2 = 2 smoke bombs are left.
+			Tests.Boot.ServerData.Api(session.Data, "item/sell", "{\"tUser\":{\"userId\":1,\"gold\":1060,\"tutorialStatus\":5}," +
+				"\"tUserItemList\":[{\"userId\":1,\"itemId\":3,\"amount\":2}]}");
+			var screens = session.Play(PossessionList + "click " + QuestItem + "\nwait 1\nclick " + overlay + "ItemDetailPopup(Clone)/btnSell\nwait 1\n" +
+				"click " + overlay + "ItemSellPopup(Clone)/btnPlus\nwait 0.3\nclick " + overlay + "ItemSellPopup(Clone)/btnPlus\nwait 0.3\nshow\n" +
+				"click " + overlay + "ItemSellPopup(Clone)/btnDecide\nwait 1\nshow\nclick " + overlay + "ItemSellResultPopup(Clone)/btnConfirm\nwait 1\nshow");
+
+			Assert.DoesNotContain("nothing to click", screens);
+			Assert.DoesNotContain("ErrorPopup", screens);
+			// After two presses of plus, 2 smoke bombs are to be sold.
+			var sell = screens.Substring(screens.IndexOf("ItemSellPopup(Clone)\n"));
+			Assert.Contains("txtSellItemValue \"2\"", sell);
+			Assert.Contains("txtAfterGold \"1,060\"", sell);
+			// One request carries both bombs, for item 3 with an amount of 2.
+			var sold = Spy.Item.RequestSell.Parser.ParseFrom(session.Server.Requests.Single(r => r.Path == "item/sell").Body).SellItemList.Single();
+			Assert.Equal((3, 2), (sold.ItemId, sold.Amount));
+			var result = screens.Substring(screens.IndexOf("ItemSellResultPopup(Clone)\n"));
+			Assert.Contains("txtAfterValue \"2\"", result);
+			Assert.Contains("txtAmount \"x2\"", result.Substring(result.IndexOf("PossessionListView(Clone)\n")));
+			Assert.Equal(1060, Jallalio.LocalUser.Instance.Gold.Value); // the page's header shows no gold
+		}
+
+		[Fact]
 		public void AStaminaItemOfTheOtherTabIsUsed()
 		{
 			const string overlay = "CanvasManager/uIAreaFitter/_rctOverlayUIArea/";
